Progress reported while a TEA2 download, a TEA2+ download or a TEA2 traffic request is running is whatever percentage the library supplies, with no check that it is a percentage at all. A value below 0, above 100 or not a number goes straight into the response, although consumers should be able to rely on 0 to 100, the top of which marks a finished operation. In-flight progress should always stay in that range: low values become 0, high values become 100, and an undefined value counts as 0. Values already in range must come through unchanged, fractions included.

The three in-flight maps, for Tea2.SoftwareDownloadProgress, for the TEA2+ SoftwareDownloadProgress and for TrafficRequestProgress, all fill Progress the same way: MapFrom(src => src.ProgressPercentage). Nothing stands between the library's number and the domain response. The comment at the top of the file describes the other half of each pair, where the results object maps Progress to 100. So the wrapper already treats 100 as the end of the scale, but only the final response is certain to respect it.

The weakness is that a percentage is usually a quotient, and quotients go wrong at the edges. If the library's estimate of total work is too small, done over total passes 100. If it uses a negative number as a "not started" marker, that leaks out as well. If the amount done and the total are both zero and the arithmetic is floating point, the result is not a number. I have no evidence that the library does any of these today, but the present lines would hand each of them on unquestioned.

The effect lands on whoever consumes the response. A progress bar given 104 may reject it or draw past its end, and one that then receives the final 100 appears to go backwards. A not-a-number value is worse: if the domain Progress is an integer, converting it probably either throws inside the mapping or yields a meaningless number. Losing a progress event that way during a software download is a poor trade for a cosmetic field.

I want the limit in this profile and not in each consumer. This is the point where library values become domain values, and both the general mapper service and the Windows one register SoftwareDownloadProfile, so a rule placed here covers both. Putting it in the response classes would also catch values set by other code, which is a wider decision than this problem calls for.

Throwing on a bad percentage is the other obvious option, and I reject it. The progress figure is only informative, and the operation behind it may be perfectly healthy. Ignoring the member for bad values is no better, because the response would then carry a default that says nothing about why. Limiting to the nearest end keeps the most information: something past the end is reported as the end, something before the start as the start.

Not a number has no nearest end, so it needs its own answer. I choose 0, since an undefined percentage most likely means there is no measurable work yet. The drawback is that such a value in the middle of an operation would make progress drop to 0 for one event. The map sees one event at a time and has no earlier value to fall back on, and reporting 100 would wrongly suggest completion. Math.Max and Math.Min pass not a number through, so the floating-point path must test for it before limiting.

The mapped lines do not state the type of ProgressPercentage. It is probably int or double, and it may differ between the three sources, which has to be checked when building. I therefore give LimitProgress two overloads. An int stays an int and never takes a detour through floating point, while a double keeps its fraction. A float would widen to double without losing anything. A single double version would be shorter, but it would change the type that the mapper receives for integer sources, and conversion to the destination member is not something I want to disturb.

Take 104 from a TEA2 progress event. Under the present lines Progress receives 104. Under the new ones Math.Max(104, 0) gives 104 and Math.Min(104, 100) gives 100, so Progress receives 100. For -1 the present lines pass on -1, while the new ones raise it to 0 and the upper limit leaves it there. An ordinary 57 is 57 both before and after, and a double 57.5 remains 57.5 when it reaches the mapper.

The boundaries deserve a word. Exactly 0 and exactly 100 are legitimate and come out as they went in. An in-flight event can therefore still say 100 before the results arrive, and I do not hold it at 99, because that would change a valid value. The two responses remain distinguishable anyway: the in-flight TEA2 and TEA2+ maps ignore SoftwareDownloadResults, and the traffic map ignores MidsWithMessageCount and BusQuiet. Positive infinity, which a non-zero amount over a zero total gives, ends at 100, and negative infinity at 0.

The helpers are static, so the mapping expressions capture no profile instance, and private, since nothing outside the profile needs them. They sit just ahead of the TEA2 result converter, with the two limits as named constants beside them. Math lives in System, so that namespace has to be imported. The comment at the top says Progress comes from the library's percentage, which would become only half true, so it should mention the limit too.

I leave the neighbouring members alone. Cancelled stays false, the ignored members stay ignored, and NodeProgress on the TEA2+ map is still passed through its own element mapping. Whether individual nodes carry a percentage with the same weakness still has to be checked; the need here is the overall Progress figure, and that is all I touch.

Tests should map each of the three progress sources and look at Progress on the response. For each I would pin one value below the range, one above it, both ends and one ordinary value in the middle. Where the source type is floating point, a fraction and not a number belong in the set too, the latter expecting 0. Covering all three sources matters more than covering many numbers, because the likeliest regression is one map going back to reading ProgressPercentage directly while the other two still limit it.

@@ -2,11 +2,13 @@
  * Turns progress events and final results from the Torronix APCI+ library's TEA2, TEA2+ and
  * traffic-request operations into the wrapper's domain types through AutoMapper maps. Each
  * operation has a pair of response maps. The progress event maps Progress from the library's
- * percentage and leaves the results member unset. The results object maps Progress to 100 and
+ * percentage, limited to the range 0 to 100 because the library value is not trusted to stay
+ * inside it, and leaves the results member unset. The results object maps Progress to 100 and
  * passes itself on as the results member. Those results members are resolved by the nested maps
  * further down. Cancelled is always set to false and Error is always ignored, so neither is filled
  * from library data here.
  */
+using System;
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Commands.SoftwareDownload.Tea2;
 using ElvaRo.ApciPlusWrapper.Commands.SoftwareDownload.Tea2Plus;
@@ -33,8 +35,10 @@
         {
             // In-flight TEA2 event: results and unpatched parameters stay unset until the results
             // map below produces the final response.
+            // Progress is limited to 0-100, so an event can never report more than the final
+            // response does.
             CreateMap<Tea2.SoftwareDownloadProgress, ITea2SoftwareDownloadResponse, Tea2SoftwareDownloadResponse>()
-                .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => src.ProgressPercentage))
+                .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => LimitProgress(src.ProgressPercentage)))
                 .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => false))
                 .ForMember(dest => dest.SoftwareDownloadResults, opt => opt.Ignore())
                 .ForMember(dest => dest.Error, opt => opt.Ignore())
@@ -54,8 +58,10 @@
 
             // TEA2+ progress carries per-node progress, mapped element by element through the
             // ISoftwareDownloadNodeProgress map.
+            // Only the overall Progress is limited to 0-100 here; the node entries are left to
+            // their own map.
             CreateMap<ProcessApp.SoftwareDownload.SoftwareDownloadProgress, ITea2PlusSoftwareDownloadResponse, Tea2PlusSoftwareDownloadResponse>()
-                .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => src.ProgressPercentage))
+                .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => LimitProgress(src.ProgressPercentage)))
                 .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => false))
                 .ForMember(dest => dest.NodeProgress, opt => opt.MapFrom(src => src.NodeProgress))
                 .ForMember(dest => dest.SoftwareDownloadResults, opt => opt.Ignore())
@@ -126,8 +132,9 @@
 
             // Traffic progress leaves MID counts and bus-quiet state unset; only the final results
             // below supply them.
+            // Progress is limited to 0-100 in the same way as for the downloads.
             CreateMap<ProcessApp.TrafficRequest.TrafficRequestProgress, ITea2TrafficRequestResponse, Tea2TrafficRequestResponse>()
-                .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => src.ProgressPercentage))
+                .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => LimitProgress(src.ProgressPercentage)))
                 .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => false))
                 .ForMember(dest => dest.MidsWithMessageCount, opt => opt.Ignore())
                 .ForMember(dest => dest.BusQuiet, opt => opt.Ignore())
@@ -144,6 +151,47 @@
         }
 
         /// <summary>
+        /// Lowest Progress an in-flight response may report.
+        /// </summary>
+        private const int MinimumProgress = 0;
+
+        /// <summary>
+        /// Highest Progress an in-flight response may report; equals the value of a final response.
+        /// </summary>
+        private const int MaximumProgress = 100;
+
+        /// <summary>
+        /// Limits a whole-number percentage from the library to the range the domain responses
+        /// promise. Values already inside the range are returned unchanged.
+        /// </summary>
+        /// <param name="percentage">Percentage as reported by the library.</param>
+        /// <returns>The nearest value between 0 and 100.</returns>
+        private static int LimitProgress(int percentage)
+        {
+            return Math.Min(Math.Max(percentage, MinimumProgress), MaximumProgress);
+        }
+
+        /// <summary>
+        /// Limits a fractional percentage from the library in the same way, keeping the fraction
+        /// of values inside the range.
+        /// </summary>
+        /// <param name="percentage">Percentage as reported by the library.</param>
+        /// <returns>
+        /// The nearest value between 0 and 100, or 0 when the percentage is not a number.
+        /// </returns>
+        private static double LimitProgress(double percentage)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be caught first. It has no
+            // nearest limit; 0 is used because 100 would suggest a finished operation.
+            if (double.IsNaN(percentage))
+            {
+                return MinimumProgress;
+            }
+
+            return Math.Min(Math.Max(percentage, MinimumProgress), MaximumProgress);
+        }
+
+        /// <summary>
         /// Converter invoked by AutoMapper for the Tea2.ISoftwareDownloadResults map; its three
         /// parameters follow the ConvertUsing converter signature.
         /// </summary>
